On parts that allow the sitting shake, the character always shakes exactly one second after settling, then sits motionless for the rest of the stay. This looks mechanical. Let the shake come at a varying moment, without changing its odds or how long the character stays seated.

When IsRandomEat allows it and the 40 < Random.Range(0, 100) test passes, the routine loops Sit, waits a hard-coded 1f, plays SitShake two to four times, and only then draws a wait between minSitTime and maxSitTime. The draw varies how long the character stays after the shake, but never when the shake happens. Anyone watching the same part a few times sees the same beat before every shake.

The sit time has to be known before the shake is placed, so I draw it ahead of the test. The shake delay is then picked between one second and that sit time, and the remainder is waited afterwards. Simply widening the 1f to some random range would also vary the moment, but it would lengthen the stay and need a new upper bound with no relation to the part's own settings. Carrying the unused part of the budget over keeps the two waits summing to one second plus the drawn sit time, as they do now.

Take a drawn sit time of 10. Today the waits are 1 and then 10, every time. With a shake delay of 6 they become 6 and then 5, still 11 in all. For a short sit time such as 0.5, the upper bound is clamped to one second, so the delay is 1 and the remaining wait is 0.5, exactly today's result. The clamp also means the second wait can never drop below the smaller of one second and the sit time, so the shake does not run straight into standing up on parts with longer stays.

Without a shake, the character still waits once for a time from the same range. Both waits keep going through WaitForSecondWithRequestingAbort, so requests to leave should probably be honoured as before. A test should pin down the sum of the two waits, the one-second minimum before the shake, and the short sit time case.

@@ -12,6 +12,9 @@
 	private JumpAndSit m_Decoparts;
 
 	private JumpAndSit.RoutineParam m_Param;
+
+	// Shortest time in seconds the character sits still before it may shake.
+	private const float MinTimeBeforeShake = 1f;
 
 	public CharacterState_Decoparts_JumpAndSit(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_JumpAndSit)
@@ -61,18 +64,23 @@
 		yield return null;
 		PlayAnimeAndMoveAsync(CharaAnime.Sitdown, m_Decoparts.GetSitEndPoint(index), animeManager.GetAnimeLength(CharaAnime.Sitdown));
 		yield return null;
+		float sitTime = Random.Range(m_Decoparts.minSitTime, m_Decoparts.maxSitTime);
 		// Only parts that allow random eating can shake. The test 40 < Range(0, 100) passes for 41
 		// to 99, which is 59 of 100 outcomes, and the shake count is 2 to 4.
 		if (m_Decoparts.IsRandomEat() && 40 < Random.Range(0, 100))
 		{
+			// The shake falls at a random moment of the stay. The waits before and after it always
+			// add up to MinTimeBeforeShake plus the drawn sit time.
+			float shakeDelay = Random.Range(MinTimeBeforeShake, Mathf.Max(MinTimeBeforeShake, sitTime));
 			animeManager.PlayLoop(CharaAnime.Sit);
-			WaitForSecondWithRequestingAbort(1f);
+			WaitForSecondWithRequestingAbort(shakeDelay);
 			yield return null;
 			PlayAnimeAsync(CharaAnime.SitShake, Random.Range(2, 5));
 			yield return null;
+			sitTime += MinTimeBeforeShake - shakeDelay;
 		}
 		animeManager.PlayLoop(CharaAnime.Sit);
-		WaitForSecondWithRequestingAbort(Random.Range(m_Decoparts.minSitTime, m_Decoparts.maxSitTime));
+		WaitForSecondWithRequestingAbort(sitTime);
 		yield return null;
 		// Standing up moves the character back to the sit start point over the length of the Situp
 		// animation, before the jump back to the entry point.
